When a SweetAlert popup has no caption of its own, or only the application title as caption, the whole message is shown as the popup title and the body stays empty. A message made of a headline followed by details therefore appears entirely as heading. Such messages should show the headline as title and the details as body. Single-line messages and sentences merely wrapped over lines must look as they do today.

The title and body of the popup are decided by two small methods that mirror each other. With a usable caption, `getSweetAlertTitle` returns the caption and `getSweetAlertText` returns the text. Without one, the first returns `information.Text ?? string.Empty` in full and the second returns null. That is right for a short question, but it ignores any structure inside the text. With a blank caption and the text "Import finished.\nThree rows were skipped.", both lines land in the title and the body is null, so the detail has the same weight as the headline.

I want both methods to take their captionless answer from one helper that returns a title and a body together. If each method looked for the break itself, the two could drift apart and lose or repeat a line. Asking callers to supply a caption would be the other route, but the text often already contains the headline, and a caption equal to the application title is deliberately treated as absent here. The caption branches keep returning exactly what they return now.

Splitting at every first line break would be too eager. A text such as "The connection to the server was\ninterrupted" is one sentence wrapped by hand, and half of it would make a poor title. I therefore accept the first line as a headline only if it ends with a period, exclamation mark, question mark or colon, or if a blank line follows it. The import example then gives the title "Import finished." and the body "Three rows were skipped.", while the wrapped sentence still gives the complete text as title and null as body. A first line ending in an abbreviation could be split wrongly; I accept that, because no words are lost and only the placement differs.

For the search I trim the text first, so a leading line break cannot produce an empty headline and a trailing one cannot produce an empty body. Looking for '\n' covers Windows line endings as well, since the '\r' left at the end of the headline is trimmed away. Only line break characters are stripped from the start of the body, so an indented detail line keeps its indentation. Whenever no split happens, I return the text as it was passed, untrimmed, and a null text still becomes an empty title. The comment saying that the body stays empty has to be corrected too, because that no longer holds for every captionless message.

Tests should pin down the two examples above, a headline followed by a blank line with both "\n" and "\r\n", a single line with surrounding spaces, a null text, and a multi-line text under a real caption. They should also check that a caption equal to the application title behaves like a blank one. The methods are private, so such tests probably have to inspect the options handed to a fake SweetAlert service.

@@ -311,13 +311,13 @@
 	private static string getSweetAlertTitle(MessageBoxComponentInformation information)
 	{
 		// A caption equal to the application title (trimmed, case-insensitive) is treated as
-		// absent: the text becomes the title and the body stays empty.
+		// absent: the text supplies the title and, if it opens with a headline, the body as well.
 		if (!string.IsNullOrWhiteSpace(information.Caption) && !isDefaultApplicationCaption(information.Caption))
 		{
 			return information.Caption;
 		}
 
-		return information.Text ?? string.Empty;
+		return splitCaptionlessText(information.Text).Title;
 	}
 
 	private static string? getSweetAlertText(MessageBoxComponentInformation information)
@@ -327,7 +327,38 @@
 			return information.Text;
 		}
 
-		return null;
+		return splitCaptionlessText(information.Text).Body;
+	}
+
+	/// <summary>
+	/// Splits a text shown without a caption into a headline and the remaining lines. A text that
+	/// does not open with a headline is returned unchanged as the title, without a body.
+	/// </summary>
+	private static (string Title, string? Body) splitCaptionlessText(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return (text ?? string.Empty, null);
+		}
+
+		string content = text.Trim();
+		int lineBreak = content.IndexOf('\n');
+
+		if (lineBreak < 0)
+		{
+			return (text, null);
+		}
+
+		string headline = content[..lineBreak].TrimEnd();
+		string rest = content[(lineBreak + 1)..];
+		string body = rest.TrimStart('\r', '\n');
+
+		// A first line that neither ends a sentence nor is followed by a blank line is most likely
+		// a wrapped sentence, which must not be torn apart.
+		bool isFollowedByBlankLine = body.Length < rest.Length;
+		bool endsSentence = headline[^1] is '.' or '!' or '?' or ':';
+
+		return isFollowedByBlankLine || endsSentence ? (headline, body) : (text, null);
 	}
 
 	private static bool isDefaultApplicationCaption(string caption)
